When a small ship gets sent back from the edge of the play area, nothing records where it was, how far out it had gone or how close the main ship was. When the turn toward the origin goes wrong, the ship silently gets a broken world matrix. Debug builds should report both events so the bound can be tuned and a vanishing ship can be traced.

`DistanceFromZeroBlind.Process` chains three conditions and returns `ESuccess` only when all of them hold. The ship has to face away from the origin, its squared length has to exceed `distSqr`, and its squared distance to `MainShip.instance` has to exceed 40000. When the check passes, the state machine moves on and nothing shows the numbers behind the decision. The factory builds this state with a distance of 700, so `distSqr` is 490000. Anyone tuning that value has no way to see the real positions at which ships turn back. `OrientToZero` builds a look-at matrix from the ship's position toward `Vector3.Zero`, using the ship's current `World.Up`, and then inverts it. The comment already admits the look direction is undefined at the origin. The same thing happens when `Up` lies along the line to the origin, because the cross product inside the look-at collapses to zero. In either case the normalised axes come out as NaN. The inversion carries the NaN through, and the ship's world matrix is overwritten with it, with no sign of where it came from.

I want diagnostics only at the moments that matter, not a log line every frame. For the bounds check, a ship that is still inside spends most frames on the failure path, so logging every failure would drown the output. Success is rare: it leads to `randDest`, which turns the ship back toward the origin. So I log only on success, with the position, the actual distance, the bound and the distance to the main ship. That needs the main-ship squared distance in a local so it can be both compared and reported. For the turn, I check the inverted matrix's `Forward` for NaN rather than guessing every degenerate input in advance. That covers the origin case, the parallel-up case and a zero `Up` from an already broken matrix with one test, and I print the position and up vector that caused it.

I use `System.Diagnostics.Debug.WriteLine`, written fully qualified in the same way the file already spells out the XNA types, so no new `using` is needed. It is conditional on DEBUG, so release builds drop the calls along with their arguments, and the extra square roots cost nothing there. Return values, the matrix written to `data.obj.World` and the 40000 threshold all stay as they are. The comment in `OrientToZero` is widened to name the parallel-up case as well.

Take a ship at (800, 0, 0) facing (1, 0, 0) with the main ship at the origin. The dot product is 800, 640000 exceeds 490000 and 640000 exceeds 40000. Today that returns `ESuccess` silently. With the change it returns the same value and reports distance 800.0 against 700.0, with the main ship 800.0 away. Take a ship at (0, 50, 0) whose up is (0, 1, 0). The direction to the origin is straight down, parallel to up, so the new world matrix holds NaN. Today it is assigned without a word. Now it is still assigned, but a line names the position and up vector.

A test should assert that both `Process` methods return exactly what they did before for these inputs. The logging must not change control flow, in particular the nested ifs that now sit inside a block.

@@ -26,8 +26,18 @@
             // origin, not towards it.
             if (Microsoft.Xna.Framework.Vector3.Dot(pos, data.obj.World.Forward) > 0)
                 if (pos.LengthSquared() > distSqr)
-                    if (Microsoft.Xna.Framework.Vector3.DistanceSquared(pos, MainShip.instance.World.Translation) > 40000)
+                {
+                    float mainDistSqr = Microsoft.Xna.Framework.Vector3.DistanceSquared(pos, MainShip.instance.World.Translation);
+                    if (mainDistSqr > 40000)
+                    {
+                        // Debug builds only: report where the ship was when it was sent back, so the
+                        // bound passed in can be tuned against real positions.
+                        System.Diagnostics.Debug.WriteLine(string.Format(
+                            "DistanceFromZeroBlind: out of bounds at {0}, distance {1:F1} > {2:F1}, main ship {3:F1} away",
+                            pos, pos.Length(), System.Math.Sqrt(distSqr), System.Math.Sqrt(mainDistSqr)));
                         return EProcessType.ESuccess;
+                    }
+                }
             return EProcessType.EFailure;
         }
     }
@@ -43,9 +53,18 @@
             Microsoft.Xna.Framework.Vector3 pos = data.obj.World.Translation;
             // A view matrix looking from the ship to the origin; inverting it gives a world matrix
             // whose forward points at the origin. At the origin itself the look direction is
-            // undefined.
-            Microsoft.Xna.Framework.Matrix m = Microsoft.Xna.Framework.Matrix.CreateLookAt(pos, Microsoft.Xna.Framework.Vector3.Zero, data.obj.World.Up);
+            // undefined, and an up vector parallel to the direction to the origin leaves no side
+            // axis; both give a matrix full of NaN.
+            Microsoft.Xna.Framework.Vector3 up = data.obj.World.Up;
+            Microsoft.Xna.Framework.Matrix m = Microsoft.Xna.Framework.Matrix.CreateLookAt(pos, Microsoft.Xna.Framework.Vector3.Zero, up);
             m = Microsoft.Xna.Framework.Matrix.Invert(m);
+            Microsoft.Xna.Framework.Vector3 fwd = m.Forward;
+            if (float.IsNaN(fwd.X) || float.IsNaN(fwd.Y) || float.IsNaN(fwd.Z))
+            {
+                // Debug builds only: the ship still receives this matrix, but the cause is recorded.
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "OrientToZero: degenerate orientation at {0} with up {1}", pos, up));
+            }
             // Puts back the exact position after the inversion.
             m.Translation = pos;
             data.obj.World = m;
